Every error, warning, information and debug entry lists every frame of the caller's stack, one "Method:" block per frame, each possibly with source file and line lines. From deep call chains (timer callbacks, queue workers, nested service code) these listings get very long. They bury the message, bloat the event log and can push an entry past what the event log accepts; that write then fails and the file output is lost too. Callers should be able to cap how many caller frames an entry lists, the same way they switch beeping or upper case on. Entries should say how many frames were left out. The default must stay unlimited so current output does not change.

Each logging method builds its listing the same way. It takes a StackTrace with file information, then loops from frame 1 up to, but not including, stackTrace.FrameCount. For every frame it appends "Method: " plus the method name, and optionally a "Source File:" line and a "Line Number:" line when debug symbols supply them. Frame 0 is the logging method itself and is skipped, and every other frame down to the bottom of the thread is included. Nothing bounds the loop apart from the depth of the stack.

That causes two problems. The practical one is readability: the message a caller passes is one line, and the text after it can be dozens of frame blocks, most of them framework and threading frames below the interesting part. The more serious one is size. LogError, LogWarning and LogMessage pass the text to WriteEntry, and the event log rejects messages beyond a certain length. The comment in the two-argument LogError already says that a failure in an earlier output skips the later ones. So when WriteEntry throws on an oversized entry, LogToFile is never reached and the catch writes only a short note to the debug file. The error that mattered is then lost from both places.

What I want is a limit on how many caller frames are listed, set through a public method. It should behave like SetActivateBeepOnError and SetUpperCase: an instance method that writes a static field, so setting it through any instance affects all of them. That matches how the file already treats its switches and the file path. A library-wide cap on listing depth is a process-wide policy anyway, much like the upper-case switch, and callers hold many separate instances (one per class or host application), so a per-instance setting would be awkward to apply consistently.

The default has to keep today's output. I store the limit as an int where 0 or less means "list every frame", and the field starts at 0. Callers that never call the new setter therefore get exactly the same loop bounds as now, and the listing ends where it does today with nothing appended.

I considered moving the five copies of the loop into one shared method and putting the limit there. That would leave a single place to maintain, but the duplicate loops are not the problem I am solving, and replacing them wholesale would touch far more than the feature needs. Instead I add one small static helper that turns FrameCount into the index one past the last frame to list. Each loop then uses that bound instead of FrameCount directly. The arithmetic lives in one place and the loops change in a single line each.

The helper returns FrameCount when the limit is 0 or less, or when the limit already covers every listable frame (iMaxStackFrames >= FrameCount - 1). Otherwise it returns iMaxStackFrames + 1, because listing starts at frame 1. Comparing against FrameCount - 1 before adding also means a huge limit such as int.MaxValue never overflows the + 1.

A cut-off listing should say so, or a reader may think the stack really was that shallow. After each loop, if the bound is below stackTrace.FrameCount, I append one line saying how many frames were not listed, computed as FrameCount minus the bound. It uses Environment.NewLine like the frame lines, so it sits at the end of the listing in every output that carries msgStack: log4net, the event log, and the file for errors and warnings. LogMessage sends only the message to the file, so its file line stays as it is; LogDebug still builds and discards the listing when log4net is off.

Take an example where stackTrace.FrameCount is 12. Today the loop runs i = 1 through 11 and the listing has eleven "Method:" blocks. With the limit at 0, the helper returns 12, the loop is identical, and no extra line appears. With the limit at 3, the helper returns 4, the loop runs i = 1, 2, 3, and the listing gets three blocks followed by "(8 more frames not listed)", since 12 - 4 = 8. With the limit at 11 the helper returns 12 again and nothing is appended. With the limit at 10 it returns 11 and the note reads "(1 more frames not listed)". The plural is slightly off there, but the wording is fixed and simple to search for.

One edge case is LogError(Exception). It delegates to LogError(string, Exception), so inside the listing frame 0 is the two-argument overload and frame 1 is the one-argument wrapper. A limit of 1 would show only the wrapper and hide the real caller. I leave that alone: it is how the existing frame numbering already works, and anyone choosing a limit would pick something larger than 1. Negative values behave like 0, which is the forgiving reading of "no limit". The limit only caps the stack listing, not the caller's message. A very long sMsg can still make WriteEntry fail; that is a separate matter and stays out of scope.

The changes follow from that. A private static int field sits beside the other static settings, with its own summary. The public setter and the private helper go into the CHANGE_LEVEL_INFORMATION region next to the other switches. The five loops in LogError(string, Exception), LogError(string), LogWarning, LogDebug and LogMessage each compute the bound once and append the note afterwards. The comment in the two-argument LogError says the loop runs over every frame from 1 onward, and that becomes false, so I extend it to say the listing stops at the configured limit. Nothing that callers pass today changes meaning: the constructors, the log methods' signatures and the file line format are untouched. Code such as the queue manager or the SQL services keeps producing full listings until something sets a limit.

Thread safety is no worse than for the existing switches. The field is a plain static int that the helper reads up to three times per call, so a concurrent change can give one entry a bound worked out from both the old and the new limit. That matches how bUpperCase and bActivateBeep are handled.

A test should pin down several things. With no limit set, the listing has FrameCount - 1 method lines and no trailing note. With a limit smaller than the depth, it has exactly that many method lines followed by a note whose number equals the frames left out. With a limit equal to or larger than the number of listable frames, the output is identical to the unlimited case. Since the setting is static, each test has to reset it to 0 afterwards so other tests see the default. The easiest way to check the text is through LogToFile after EnableFileLoggingWithPath, using LogWarning, whose file line carries the listing.

@@ -36,6 +36,11 @@
         private static bool bActivateBeep = false;
         private static string LogFile = string.Empty;
         /// <summary>
+        /// Upper bound on the number of caller frames listed in each entry's stack listing. A value
+        /// of 0 or less lists every frame. Static, like the other switches.
+        /// </summary>
+        private static int iMaxStackFrames = 0;
+        /// <summary>
         /// String literals are interned, so this lock object is the same instance as any identical
         /// literal in the process, including CFileLog's file lock.
         /// </summary>
@@ -235,6 +240,28 @@
             bUpperCase = Val;
         }
 
+        /// <summary>
+        /// A static switch; limits how many caller frames every entry from every instance lists.
+        /// A value of 0 or less, the default, lists every frame. When frames are left out, the
+        /// listing ends with a line giving how many.
+        /// </summary>
+        public void SetMaxStackFrames(int Val)
+        {
+            iMaxStackFrames = Val;
+        }
+
+        /// <summary>
+        /// Returns the index one past the last frame to list, given that listing starts at frame 1.
+        /// </summary>
+        private static int GetLastStackFrame(int FrameCount)
+        {
+            if (iMaxStackFrames <= 0 || iMaxStackFrames >= FrameCount - 1)
+            {
+                return FrameCount;
+            }
+            return iMaxStackFrames + 1;
+        }
+
 
 
         #endregion CHANGE_LEVEL_INFORMATION
@@ -287,9 +314,11 @@
                 // null, GetFileLineNumber is 0, and those parts are left out.
                 StackTrace stackTrace = new StackTrace(true);
                 string msgStack = string.Empty;
-                // Starts at frame 1 to leave out this method itself. Each frame adds "Method:
+                // Starts at frame 1 to leave out this method itself and stops at the limit set
+                // through SetMaxStackFrames. Each frame adds "Method:
                 // Name" followed by the optional source file and line number lines.
-                for (int i = 1; i < stackTrace.FrameCount; i++)
+                int lastFrame = GetLastStackFrame(stackTrace.FrameCount);
+                for (int i = 1; i < lastFrame; i++)
                 {
                     string SrcFileName = string.Empty;
                     string tmpSrcFileName = stackTrace.GetFrame(i).GetFileName();
@@ -303,6 +332,10 @@
                     if (lineNbrInt > 0)
                         lineNbr = "\r\nLine Number: " + lineNbrInt.ToString();
                     msgStack += "Method: " + stackTrace.GetFrame(i).GetMethod().Name + new string(' ', 5) + SrcFileName + lineNbr + Environment.NewLine;
+                }
+                if (lastFrame < stackTrace.FrameCount)
+                {
+                    msgStack += "(" + (stackTrace.FrameCount - lastFrame).ToString() + " more frames not listed)" + Environment.NewLine;
                 }
 
 
@@ -352,7 +385,8 @@
 
                 StackTrace stackTrace = new StackTrace(true);
                 string msgStack = string.Empty;
-                for (int i = 1; i < stackTrace.FrameCount; i++)
+                int lastFrame = GetLastStackFrame(stackTrace.FrameCount);
+                for (int i = 1; i < lastFrame; i++)
                 {
                     string SrcFileName = string.Empty;
                     string tmpSrcFileName = stackTrace.GetFrame(i).GetFileName();
@@ -367,6 +401,10 @@
                         lineNbr = "\r\nLine Number: " + lineNbrInt.ToString();
                     msgStack += "Method: " + stackTrace.GetFrame(i).GetMethod().Name + new string(' ', 5) + SrcFileName + lineNbr + Environment.NewLine;
                 }
+                if (lastFrame < stackTrace.FrameCount)
+                {
+                    msgStack += "(" + (stackTrace.FrameCount - lastFrame).ToString() + " more frames not listed)" + Environment.NewLine;
+                }
 
 
                 string moduleName = Environment.NewLine + " Module: " + Application.ExecutablePath;
@@ -402,7 +440,8 @@
 
                 StackTrace stackTrace = new StackTrace(true);
                 string msgStack = string.Empty;
-                for (int i = 1; i < stackTrace.FrameCount; i++)
+                int lastFrame = GetLastStackFrame(stackTrace.FrameCount);
+                for (int i = 1; i < lastFrame; i++)
                 {
                     string SrcFileName = string.Empty;
                     string tmpSrcFileName = stackTrace.GetFrame(i).GetFileName();
@@ -417,6 +456,10 @@
                         lineNbr = "\r\nLine Number: " + lineNbrInt.ToString();
                     msgStack += "Method: " + stackTrace.GetFrame(i).GetMethod().Name + new string(' ', 5) + SrcFileName + lineNbr + Environment.NewLine;
                 }
+                if (lastFrame < stackTrace.FrameCount)
+                {
+                    msgStack += "(" + (stackTrace.FrameCount - lastFrame).ToString() + " more frames not listed)" + Environment.NewLine;
+                }
 
                 // The "\r\n\n" separator leaves a blank line between the message and the stack
                 // listing.
@@ -448,7 +491,8 @@
 
                 StackTrace stackTrace = new StackTrace(true);
                 string msgStack = string.Empty;
-                for (int i = 1; i < stackTrace.FrameCount; i++)
+                int lastFrame = GetLastStackFrame(stackTrace.FrameCount);
+                for (int i = 1; i < lastFrame; i++)
                 {
                     string SrcFileName = string.Empty;
                     string tmpSrcFileName = stackTrace.GetFrame(i).GetFileName();
@@ -463,6 +507,10 @@
                         lineNbr = "\r\nLine Number: " + lineNbrInt.ToString();
                     msgStack += "Method: " + stackTrace.GetFrame(i).GetMethod().Name + new string(' ', 5) + SrcFileName + lineNbr + Environment.NewLine;
                 }
+                if (lastFrame < stackTrace.FrameCount)
+                {
+                    msgStack += "(" + (stackTrace.FrameCount - lastFrame).ToString() + " more frames not listed)" + Environment.NewLine;
+                }
 
                 if (bLog4NetEnabled) LoggingFactory.GetLogger().Debug(sMsg + "\r\n\n" + msgStack, (Exception)null);
             }
@@ -488,7 +536,8 @@
                 }
                 StackTrace stackTrace = new StackTrace(true);
                 string msgStack = string.Empty;
-                for (int i = 1; i < stackTrace.FrameCount; i++)
+                int lastFrame = GetLastStackFrame(stackTrace.FrameCount);
+                for (int i = 1; i < lastFrame; i++)
                 {
                     string SrcFileName = string.Empty;
                     string tmpSrcFileName = stackTrace.GetFrame(i).GetFileName();
@@ -502,6 +551,10 @@
                     if (lineNbrInt > 0)
                         lineNbr = "\r\nLine Number: " + lineNbrInt.ToString();
                     msgStack += "Method: " + stackTrace.GetFrame(i).GetMethod().Name + new string(' ', 5) + SrcFileName + lineNbr + Environment.NewLine;
+                }
+                if (lastFrame < stackTrace.FrameCount)
+                {
+                    msgStack += "(" + (stackTrace.FrameCount - lastFrame).ToString() + " more frames not listed)" + Environment.NewLine;
                 }
 
                 if (bLog4NetEnabled) LoggingFactory.GetLogger().Info(sMsg + "\r\n\n" + msgStack);
